The remote-control client can only reach devices whose command service listens on port 8080, because that port is fixed inside the request address. Devices or test rigs that run the service on another port cannot be driven at all, short of bypassing Press with a hand-built URL. I want the port to be configurable, with 8080 kept as the default so existing callers behave exactly as today. It should also be possible to target a different port for a single press without changing it for everyone else. Invalid port numbers should be rejected clearly rather than producing a broken URL.

Today `requestformat` is "http://{0}:8080/remoteCmd?id=0&command=" and the `Api` getter fills only `{0}` with `Target`. The host is configurable through `Target`, but the port is baked into the constant. Any device whose command endpoint listens elsewhere is unreachable through `Press`. The only escape is `SendCustomCommand`, where the caller assembles the whole URL and loses the callback.

The fix rests on this class's own job, which is building the remote-command address. I turn the port in the format into a second placeholder, `{1}`, and add a static `Port` property next to `Target`. It is backed by a field that starts at a public `DefaultPort` of 8080. `Api` keeps its name and shape, so the component that sets `Target` and then calls `Press(Command, Timeout, null)` still produces the same address. So does the test that calls `Press("Play", 5, ...)`. With `Target` set to "192.168.1.20" and the port untouched, `Api` reads "http://192.168.1.20:8080/remoteCmd?id=0&command=", character for character what it gives now. With `Port` set to 9090, the same read gives "http://192.168.1.20:9090/remoteCmd?id=0&command=".

Another option is to let `Target` carry "host:port" and split it. `Target` is probably fed from a cleaned IP string, though, and parsing would have to deal with IPv6 colons and malformed input. A separate integer property is simpler and can be validated. I also considered changing only the constant's default. That still forces a rebuild for each device, which is the awkwardness I want gone.

`Port` is static, like `Target`, so setting it affects every later press from anywhere. For a caller that wants one device on a different port without disturbing the shared setting, I add a `Press` overload that takes the port as the second argument: `Press(command, targetPort, timeout, onResult)`. It has four parameters, so it cannot clash with the existing three-argument calls. A lambda or `null` as the third argument of the old form still binds to the original overload. `Press("Play", 9090, 5, cb)` builds "http://<Target>:9090/remoteCmd?id=0&command=Play" and leaves `Port` untouched.

Both paths need the same formatting, so I factor it into a private `BuildApi(target, targetPort)` that calls `string.Format(requestformat, target, targetPort)`. `Api` becomes `BuildApi(Target, Port)`. Formatting an int with the default "G" format yields plain digits with no group separators, so culture does not leak into the URL.

Validation goes in a private `ValidatePort(value, paramName)` that rejects anything outside `MinPort` = 1 to `MaxPort` = 65535. It throws `ArgumentOutOfRangeException` with the parameter name, the value and a short message. The setter of `Port` calls it before storing, so a bad assignment leaves the previous port in place. The per-call overload calls it before building the URL. `Press` is not itself an iterator; it returns the enumerator from `Get`. The exception therefore surfaces at the call to `Press`, before `StartCoroutine` gets anything. It does not surface later inside the coroutine, where it would be harder to trace. Port 0 is excluded on purpose: it is not a port a client can connect to.

The comment on `Api` says the value is formatted on every read and that `Target` must be set before `Press`. It now also depends on `Port`, so I extend it to say both are read at call time. The comment on the new overload states that the port applies to that call only. The comment in `Press` about the command being appended after `command=` stays true for both overloads, because both end in the same `Get(api, function, ...)` that concatenates the two.

`SendCustomCommand` and the two `Get` coroutines do not change. The custom path takes a full URL, so a port setting has no business altering it. The timeout and error classification in `Get` work on whatever URL they receive, so a non-default port gets the same `NoError`, `Timeout` and `EXCEPTION` handling as before. The `id=0` part of the format stays fixed; this task is only about the port.

One edge is shared state. `Port` is backed by a plain static field, just as `Target` is an auto-property. Coroutines run on the main thread and read `Api` synchronously inside `Press`, so the URL string is fixed before the worker thread starts. A later change to `Port` cannot alter a request already in flight. Setting `Port` back to `DefaultPort` restores today's behaviour exactly.

A test should pin down four things. First, with no port set, `Api` still contains ":8080/". Second, after `Port = 9090` it contains ":9090/", and `Port` must be restored afterwards since it is static. Third, the four-argument `Press` builds its request against the given port while `Port` keeps its value. Fourth, assigning 0 or 65536 to `Port`, or passing either to the overload, throws `ArgumentOutOfRangeException` and leaves `Port` unchanged. The existing three-argument `Press` test should keep passing untouched.

@@ -13,16 +13,36 @@
 {
     internal class RenvetecRemoteControlClient
     {
-        private const string requestformat = "http://{0}:8080/remoteCmd?id=0&command=";
+        private const string requestformat = "http://{0}:{1}/remoteCmd?id=0&command=";
+
+        // Port the remote-control service listens on unless Port is changed.
+        public const int DefaultPort = 8080;
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        private static int port = DefaultPort;
 
         public static string Api
         {
-            // Formatted on every read, so Target must be set before Press, and a later change
-            // applies to the next call.
-            get { return string.Format(requestformat, Target); }
+            // Formatted on every read from Target and Port, so both must be set before Press,
+            // and a later change to either applies to the next call.
+            get { return BuildApi(Target, Port); }
         }
 
         public static string Target { get; set; }
+
+        // Port used by Press and Api; defaults to DefaultPort. Values outside 1..65535 are
+        // rejected and the previous port is kept.
+        public static int Port
+        {
+            get { return port; }
+            set
+            {
+                ValidatePort(value, "value");
+                port = value;
+            }
+        }
 
         public static IEnumerator Press(
             string command, int timeout, Action<ErrorCode> onResult)
@@ -31,10 +51,30 @@
             return Get(Api, command, timeout, onResult);
         }
 
+        public static IEnumerator Press(
+            string command, int targetPort, int timeout, Action<ErrorCode> onResult)
+        {
+            // targetPort applies to this call only; Port keeps its value for other presses.
+            ValidatePort(targetPort, "targetPort");
+            return Get(BuildApi(Target, targetPort), command, timeout, onResult);
+        }
+
         public static IEnumerator SendCustomCommand(string url, int timeout)
         {
             // With no callback, the outcome is only logged.
             return Get(url, timeout, null);
+        }
+
+        private static string BuildApi(string target, int targetPort)
+        {
+            return string.Format(requestformat, target, targetPort);
+        }
+
+        private static void ValidatePort(int value, string paramName)
+        {
+            if (value < MinPort || value > MaxPort)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Port must be between " + MinPort + " and " + MaxPort + ".");
         }
 
         private static IEnumerator Get(
